When automation is blocked, callers get only a yes/no answer and one diagnostic line, and that line is unreliable. A rejected server policy can be followed by "Policy and catalog are ready." as soon as catalog evidence arrives, and a rejected local reload stays on display after the file is put back as it was. Callers should be able to read the current reason automation is blocked, and separately the error of a local or server policy that still stands rejected. The diagnostic line must not claim readiness while automation is blocked. Policy acceptance and existing stamps behave as before.

The starting point is what a caller can learn when automation does not run. CanAutomate is a single boolean that combines PolicyReady with catalogReady, so a false value covers several different situations. RemoteRejected picks out one of them. For everything else a caller has to work the cause out from Mode, PolicyReady and Effective, or read Diagnostic, which is free text and holds whatever the last method to write it put there.

The clearest fault is at the end of SetAssignmentEvidence. It picks between two sentences by looking at catalogReady alone. Nothing in that choice asks whether a policy is usable, so the sentence about policy and catalog being ready is really only a statement about the catalog.

Take a managed client whose server payload fails to parse. The rejection branch sets remoteAccepted to false, invalidates, and writes "Managed policy rejected; automation blocked: " followed by the codec's error. If SetAssignmentEvidence("abc", true) comes next, catalogReady becomes true and Diagnostic turns into "Policy and catalog are ready." RemoteRejected is still true at that moment. With the new lines the same sequence leaves Diagnostic at the managed rejection text, including the original error, and the block reason reads ServerPolicyRejected.

Two other transitions have the opposite problem: they say nothing. AwaitServer switches the mode, drops acceptance and invalidates, but does not write a diagnostic, so a line that said everything was ready survives into the handshake. SharedSettingsChanged only calls Invalidate, which clears catalogReady, and the ready line survives there as well. Both can show readiness while CanAutomate is false.

The local side fails differently. ApplyLocal with text that matches the accepted policy returns Unchanged straight away and leaves the diagnostic alone. Suppose revision 5 is accepted and ready, and someone saves a broken file: Diagnostic reads "Local reload rejected; last accepted policy retained: " plus the error. They undo the mistake, so the payload matches again, and the method returns Unchanged with the rejection still displayed. Under the new lines the undo clears the stored error and the line goes back to "Policy and catalog are ready.", with generation untouched on that path.

I want the reason to be computed from state and not stored. A stored reason would need an assignment in every transition, which is exactly how the diagnostic went wrong. Block therefore looks at Mode, RemoteRejected, Effective and catalogReady, in that order, and returns the first obstacle it finds. The order matters, since a missing world or a pending handshake makes the later questions irrelevant, and a caller wants the cause to act on first. It should return None exactly when CanAutomate is true. That equivalence also depends on how PolicyReady is defined, so I need to check it against that property and pin it with a test.

An enum suits this better than more booleans in the style of RemoteRejected. The reasons are mutually exclusive once ordered, and a caller can switch on them or translate them without matching English sentences. RemoteRejected stays as it is, because callers probably use it already.

The reason does not cover everything worth knowing. A bad local reload need not block anything when an older policy is retained, yet its error still matters to whoever edits the file. So I keep an error per source. LocalError holds the text from the latest rejected reload until a reload is accepted or matches. It also outlives a session change on purpose, since starting another session does not repair a file on disk.

For the server side I store the error only when a payload is rejected and let RemoteError return it only while RemoteRejected is true. That way acceptance, a return to waiting, a fallback to the local policy or a new session all hide it without each having to reset a field. A leftover string can sit in the private field, but it is not exposed, and the next rejection overwrites it. This relies on ApplyRemote having entered ManagedClient before it parses the payload, which I should confirm, as the rejection helper derives its text from the same state.

The two server rejection branches do the same four things today, one for a parse failure and one for a failed Compare. Adding another assignment to both would invite them to drift apart, so they share RejectRemote. It still clears acceptance, still invalidates once and still returns Rejected, and the diagnostic text comes out the same as now.

DescribeBlock turns the current reason into a sentence. Where a fitting sentence exists I reuse it, so a ready or pending local setup reads as it does today after evidence arrives. One sentence is new: when no local policy has ever been accepted, evidence currently yields either the ready or the pending line, and neither names the real obstacle. It now says "No valid local policy; automation blocked", followed by the local error if there is one. Evidence published while offline likewise reports that there is no active world.

I do not want to flatten messages that are more specific than the general ones. SharedSettingsChanged therefore refreshes the line only if the catalog was ready before the invalidation; otherwise the existing text, which cannot be the false ready claim, is left standing. If a local rejection is showing at the time and the catalog was ready, the line moves on to the pending text, and the detail is still available through LocalError. ClearLocalError follows the same restraint and does nothing when no error is held, so ordinary identical reloads continue to leave Diagnostic alone.

Ordering inside ApplyLocal needs some care. The accepted branch has to assign the candidate before clearing the error, because the description consults Effective; clearing first could briefly describe a missing policy. When a server policy governs, no later assignment in that branch replaces the line, so the refresh is also what removes an outdated local rejection there. In the other modes the accepted message is written afterwards exactly as now. None of this touches which update value is returned or when generation rises.

Tests should pin the agreement between the reason and CanAutomate across every mode, with and without a local policy and with ready and unready evidence. They should cover a rejected server payload followed by ready evidence, then a valid payload after which RemoteError is null. They should cover a broken local reload followed by the original text, checking that the stamp is unchanged as well as the error and the line. Finally, AwaitServer and SharedSettingsChanged from a ready state should each leave a diagnostic that no longer claims readiness.

@@ -29,6 +29,23 @@
         public override int GetHashCode() => HashCode.Combine(Session, Generation);
     }
 
+    /// <summary>First obstacle that keeps automation from running.</summary>
+    public enum AutomationBlock
+    {
+        /// <summary>Nothing blocks automation.</summary>
+        None,
+        /// <summary>No world is active.</summary>
+        NoWorld,
+        /// <summary>The server policy has not arrived yet.</summary>
+        AwaitingServer,
+        /// <summary>The latest server policy was rejected.</summary>
+        ServerPolicyRejected,
+        /// <summary>The local policy applies, but none has been accepted.</summary>
+        NoLocalPolicy,
+        /// <summary>The policy is usable; catalog/classifier evidence is missing.</summary>
+        CatalogPending
+    }
+
     /// <summary>Client lifecycle/hysteresis for one server session.</summary>
     public sealed class PolicyLifecycle
     {
@@ -52,6 +69,10 @@
         /// Holds the fingerprint last passed to SetAssignmentEvidence.
         /// </summary>
         private string assignments;
+        /// <summary>
+        /// Error of the last rejected server input; only meaningful while RemoteRejected is true.
+        /// </summary>
+        private string remoteError;
         private long session, generation;
 
         /// <summary>Current guard stamp.</summary>
@@ -66,6 +87,26 @@
         public bool CanAutomate => PolicyReady && catalogReady;
         /// <summary>Whether the latest server input was rejected.</summary>
         public bool RemoteRejected => Mode == PolicyMode.ManagedClient && !remoteAccepted;
+        /// <summary>
+        /// Error of the latest local reload if it was rejected, otherwise null. Kept across
+        /// sessions, because a new session does not repair the file.
+        /// </summary>
+        public string LocalError { get; private set; }
+        /// <summary>Error of the server policy that currently stands rejected, otherwise null.</summary>
+        public string RemoteError => RemoteRejected ? remoteError : null;
+        /// <summary>Why automation is blocked right now; None when CanAutomate is true.</summary>
+        public AutomationBlock Block
+        {
+            get
+            {
+                // Ordered so that the obstacle to resolve first is the one reported.
+                if (Mode == PolicyMode.Offline) return AutomationBlock.NoWorld;
+                if (Mode == PolicyMode.AwaitingServer) return AutomationBlock.AwaitingServer;
+                if (RemoteRejected) return AutomationBlock.ServerPolicyRejected;
+                if (Effective == null) return AutomationBlock.NoLocalPolicy;
+                return catalogReady ? AutomationBlock.None : AutomationBlock.CatalogPending;
+            }
+        }
 
         /// <summary>Starts a session and invalidates earlier work.</summary>
         public void BeginSession(PolicyMode mode)
@@ -89,18 +130,31 @@
         /// <summary>Applies a validated or invalid local reload.</summary>
         public PolicyUpdate ApplyLocal(string payload)
         {
-            // Identical text returns Unchanged without touching the diagnostic or generation.
-            if (local != null && MatchesValidatedInput(payload, localInput, local.CanonicalXml)) return PolicyUpdate.Unchanged;
+            // Identical text returns Unchanged without touching the generation; the diagnostic
+            // changes only if an earlier rejection is thereby settled.
+            if (local != null && MatchesValidatedInput(payload, localInput, local.CanonicalXml))
+            {
+                ClearLocalError();
+                return PolicyUpdate.Unchanged;
+            }
             if (!CategoryPolicyCodec.TryParse(payload, out var candidate, out var error))
             {
+                LocalError = error;
                 Diagnostic = "Local reload rejected; last accepted policy retained: " + error;
                 return PolicyUpdate.Rejected;
             }
             var update = Compare(local, candidate, out error);
-            if (update == PolicyUpdate.Rejected) Diagnostic = "Local reload rejected: " + error;
-            else localInput = payload;
+            if (update == PolicyUpdate.Rejected)
+            {
+                LocalError = error;
+                Diagnostic = "Local reload rejected: " + error;
+                return update;
+            }
+            localInput = payload;
+            // Assigned before the error is cleared, because the refreshed diagnostic reads it.
+            if (update == PolicyUpdate.Accepted) local = candidate;
+            ClearLocalError();
             if (update != PolicyUpdate.Accepted) return update;
-            local = candidate;
             // While a server policy governs, a local change does not alter Effective, so it causes
             // no invalidation.
             if (Mode != PolicyMode.AwaitingServer && Mode != PolicyMode.ManagedClient)
@@ -132,23 +186,9 @@
                 }
                 return PolicyUpdate.Unchanged;
             }
-            if (!CategoryPolicyCodec.TryParse(payload, out var candidate, out var error))
-            {
-                // The previous remote policy stays stored but is blocked until a later payload is
-                // accepted.
-                remoteAccepted = false;
-                Invalidate();
-                Diagnostic = "Managed policy rejected; automation blocked: " + error;
-                return PolicyUpdate.Rejected;
-            }
+            if (!CategoryPolicyCodec.TryParse(payload, out var candidate, out var error)) return RejectRemote(error);
             var update = Compare(remote, candidate, out error);
-            if (update == PolicyUpdate.Rejected)
-            {
-                remoteAccepted = false;
-                Invalidate();
-                Diagnostic = "Managed policy rejected; automation blocked: " + error;
-                return update;
-            }
+            if (update == PolicyUpdate.Rejected) return RejectRemote(error);
             remoteInput = payload;
             // An Unchanged result on an already accepted policy leaves generation alone, so
             // captured stamps stay current.
@@ -171,6 +211,7 @@
             Mode = PolicyMode.AwaitingServer;
             remoteAccepted = false;
             Invalidate();
+            Diagnostic = DescribeBlock();
         }
 
         /// <summary>Confirms absent server PRILERO after a bounded grace period.</summary>
@@ -189,7 +230,14 @@
         }
 
         /// <summary>Invalidates automation when another mounted settings schema changes.</summary>
-        public void SharedSettingsChanged() => Invalidate();
+        public void SharedSettingsChanged()
+        {
+            // Without a ready catalog the diagnostic cannot claim readiness, so its more specific
+            // text is left alone.
+            var wasReady = catalogReady;
+            Invalidate();
+            if (wasReady) Diagnostic = DescribeBlock();
+        }
 
         /// <summary>Publishes current assignment/catalog material and compatibility evidence.</summary>
         public void SetAssignmentEvidence(string fingerprint, bool categoriesReady)
@@ -201,7 +249,8 @@
             assignments = fingerprint;
             // A null or empty fingerprint is never ready, whatever categoriesReady says.
             catalogReady = categoriesReady && !string.IsNullOrEmpty(fingerprint);
-            Diagnostic = catalogReady ? "Policy and catalog are ready." : "Catalog/classifier readiness is pending.";
+            // A ready catalog does not imply a usable policy, so the text follows the full state.
+            Diagnostic = DescribeBlock();
         }
 
         /// <summary>Returns whether a captured stamp is still current.</summary>
@@ -217,6 +266,41 @@
         /// Every call makes earlier stamps stale and blocks automation until new evidence arrives.
         /// </summary>
         private void Invalidate() { generation++; catalogReady = false; }
+        /// <summary>
+        /// Blocks automation on a refused server payload. The previous remote policy stays stored
+        /// but is blocked until a later payload is accepted.
+        /// </summary>
+        private PolicyUpdate RejectRemote(string error)
+        {
+            remoteAccepted = false;
+            remoteError = error;
+            Invalidate();
+            Diagnostic = DescribeBlock();
+            return PolicyUpdate.Rejected;
+        }
+        /// <summary>
+        /// Forgets a settled local rejection and replaces its text; does nothing if none is held.
+        /// </summary>
+        private void ClearLocalError()
+        {
+            if (LocalError == null) return;
+            LocalError = null;
+            Diagnostic = DescribeBlock();
+        }
+        /// <summary>
+        /// Diagnostic text for the current Block value.
+        /// </summary>
+        private string DescribeBlock() => Block switch
+        {
+            AutomationBlock.None => "Policy and catalog are ready.",
+            AutomationBlock.NoWorld => "No active world.",
+            AutomationBlock.AwaitingServer => "Waiting for valid managed policy.",
+            AutomationBlock.ServerPolicyRejected => "Managed policy rejected; automation blocked: " + remoteError,
+            AutomationBlock.NoLocalPolicy => LocalError == null
+                ? "No valid local policy; automation blocked."
+                : "No valid local policy; automation blocked: " + LocalError,
+            _ => "Catalog/classifier readiness is pending."
+        };
         /// <summary>
         /// With current at revision 5: revision 6 returns Accepted; revision 5 with the same
         /// fingerprint returns Unchanged; any other revision 5, or any lower revision, returns
